An object whose class implements an interface is rejected when it is converted to metadata describing that interface, because only parent class names are considered. Such objects should be accepted just as subclass objects are. Callers also have no direct way to ask class metadata, by name, whether it has a given parent class, implements a given interface, or can stand in for a given type; the only by-name check is private. Please offer all three questions publicly. When a conversion is still refused, the error should also list the rejected class's parent classes and interfaces, so the refusal can be understood.

The acceptance rule sits in IsEquivalentToOrSuperClassOf, which ConvertAbapObject calls before handing the object back. It says yes at once in two cases: both sides are the same metadata object, or the other class lists this class's name among its parents. Everything else falls to a structural comparison that begins by requiring equal names. Implemented interfaces appear only there, as one more list that has to be equal.

That leaves a hole for interface-typed targets. If the target metadata describes an interface, an object of a class implementing it fails the parent check, since the interface is recorded in implementedInterfaces and not in parentClasses. It then fails the structural check on the first clause, because a class and its interface never share a name. In ABAP that assignment is perfectly ordinary, so the refusal is a gap in the rule and not a protection.

An example makes it concrete. Take a target named IF_MESSAGE and an object of class ZCX_LIMIT whose parents are CX_ROOT and whose interfaces are IF_MESSAGE. Today IsDescendantOf("IF_MESSAGE") compares only against CX_ROOT and returns false, the names ZCX_LIMIT and IF_MESSAGE differ, and ConvertAbapObject throws RfcTypeConversionException. With the new condition, ImplementsInterface("IF_MESSAGE") finds the entry and the same instance comes back unchanged.

The same information is awkward to reach from outside. IsDescendantOf is private, so anyone who wants to know whether a class has a certain parent has to walk the names by index. Other parts of the program do loop over ParentClassCount and ImplementedInterfaceCount with the matching getters, which is right when every name is needed but clumsy for a yes-or-no question. I want the public answer and the conversion rule to rest on the same check, so they cannot drift apart.

So I make HasParentClass and ImplementsInterface public and let the acceptance rule call both. IsDescendantOf then has no purpose, because HasParentClass answers exactly its question. Being private, it can go without touching any other class. Both new methods delegate to one small static helper, ContainsName, which takes the list and the name and treats a list that was never created as containing nothing.

The third question is whether a class can stand in for a named type. IsAssignableTo returns true for the class's own name, for a listed parent and for a listed interface. For ZCX_LIMIT above it gives true for ZCX_LIMIT, CX_ROOT and IF_MESSAGE, and false for ZOTHER. That is what a caller typically wants before choosing how to treat a received object, and it saves writing the three comparisons each time.

It is tempting to have the conversion simply call other.IsAssignableTo(Name), but that would be wrong. The own-name case would then accept any class with a matching name, even when its attributes differ, for instance because two repositories hold different versions of it. At present such a pair has to pass the structural comparison, and that must remain so. The shortcut therefore names only the parent and interface checks, and the comment on IsAssignableTo points out the difference.

I also considered following ancestors through a repository, so that the parents of a parent would count. The lists hold plain strings, and resolving them would mean lookups, possibly remote ones, inside what is now a cheap comparison. The code writing objects out iterates over the parent names as if they were all the parents, so the list probably carries the full chain already. I keep to the listed names and say so in the comments; whether inherited interfaces are always listed on the subclass still has to be checked.

Case handling stays as it is. The present loop uses string.Equals, which is ordinal and case-sensitive, and List.Contains on strings compares the same way. Asking for "cx_root" against CX_ROOT is false before and after. Making the public methods more lenient than the conversion would produce answers that disagree with the actual outcome, so I document the case sensitivity instead of softening it.

Could widening the rule accept something it should not? Classes and interfaces share one namespace in ABAP, so a target name that occurs in the interface list cannot also mean an unrelated class. The accepted object may carry more attributes than the interface declares, yet that is already true of a subclass accepted through its parent. The object keeps its own metadata in either case, and the writer reads its class details from the instance, so its identity is not lost.

The exception text needs attention as well. It currently names both classes and their repositories, which does not tell the reader which relationships were considered. Since acceptance now depends on two lists, I append both for the rejected class. The opening sentence keeps its wording and its arguments, so anyone looking for the start of the message still finds it; only a comparison against the complete text would notice.

For a refused case, take an object of class ZCHILD with the parent ZBASE and no interfaces, converted to ZOTHER. Today the message ends after the target's repository. Afterwards it continues with "Source parent classes: ZBASE. Source interfaces: none". Writing "none" for an empty or unset list is deliberate, because a blank after the colon would look like a formatting fault. Several names are joined with a comma and a space, in the order they were added.

Some comments have to follow. The remark on the two list fields describes what happens while they are null, and it should now mention that the by-name checks answer false. The summary of the acceptance rule speaks only of parent names and needs the interface case, and I rename the method to IsEquivalentToOrSuperTypeOf, since an interface is not a superclass. The overview at the top gains the by-name questions.

Tests should pin the interface conversion returning the very same instance, and a subclass conversion that keeps working. They should also cover the trap: two classes of equal name with different attributes must still be refused although IsAssignableTo says true for that name. For the queries I want fresh metadata with no lists, a name differing only in case, and the own name, which is false for HasParentClass and true for IsAssignableTo. One refusal should check both appended lists, including "none".

@@ -2,7 +2,8 @@
  * Models an ABAP object instance as a data container whose elements are attributes, together with
  * the metadata that describes its class. RfcAbapObjectMetadata holds the attribute metadata and
  * optional lists of parent class and interface names. It also creates RfcAbapObject instances,
- * decides whether another object's metadata is acceptable, and reads and writes itself as JSON.
+ * decides whether another object's metadata is acceptable, answers by name whether its class has a
+ * given parent class or interface, and reads and writes itself as JSON.
  * RfcAbapObject hands out a new RfcAttribute on every access, built from the metadata at an index
  * and pointing back to the owning object. Its trace writer walks the attributes in metadata order
  * and recurses into nested structures, tables and objects, lengthening a dotted prefix as it goes.
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Both lists stay null until the first Add call. The count properties report 0 in that
-        /// state, and the getters fall into their catch blocks.
+        /// state, the by-name checks find nothing in them, and the getters fall into their catch
+        /// blocks.
         /// </summary>
         private List<string> parentClasses;
         private List<string> implementedInterfaces;
@@ -283,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given name is among the parent class names added to this metadata. The
+        /// class's own name does not count, and the parents of a listed parent are not looked up.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool HasParentClass(string className)
+        {
+            return ContainsName(parentClasses, className);
+        }
+
         public void AddImplementedInterface(string implementedInterface)
         {
             if (implementedInterfaces == null)
@@ -306,6 +318,27 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is among the interface names added to this metadata.
+        /// Interfaces known only to a parent class are not looked up. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        public bool ImplementsInterface(string interfaceName)
+        {
+            return ContainsName(implementedInterfaces, interfaceName);
+        }
+
+        /// <summary>
+        /// Tells whether an object of this class can stand in for the named class or interface,
+        /// which is the case for the class's own name, a listed parent class and a listed
+        /// interface. Only names are compared here, whereas ConvertAbapObject also compares the
+        /// structure of two classes that have the same name.
+        /// </summary>
+        public bool IsAssignableTo(string typeName)
+        {
+            return Name.Equals(typeName) || HasParentClass(typeName) || ImplementsInterface(typeName);
+        }
+
+        /// <summary>
         /// Each call returns a new, separate instance bound to this metadata.
         /// </summary>
         public IRfcAbapObject CreateAbapObject() { return new RfcAbapObject(this); }
@@ -315,23 +348,30 @@
         internal IRfcAbapObject ConvertAbapObject(IRfcAbapObject abapObject)
         {
             // The same instance is returned unchanged when accepted. Otherwise the error names
-            // both classes and the repositories they came from.
-            if (!IsEquivalentToOrSuperClassOf(abapObject.Metadata))
-            {
-                throw new RfcTypeConversionException(String.Format("Cannot convert {0} (from {1} repository) into {2} (from {3} repository)", abapObject.Metadata.GetDescription(), abapObject.Metadata.OriginRepositoryName, GetDescription(), OriginRepositoryName));
+            // both classes and the repositories they came from, followed by the parent classes and
+            // interfaces listed for the class of the rejected object.
+            RfcAbapObjectMetadata source = abapObject.Metadata;
+            if (!IsEquivalentToOrSuperTypeOf(source))
+            {
+                throw new RfcTypeConversionException(String.Format("Cannot convert {0} (from {1} repository) into {2} (from {3} repository). Source parent classes: {4}. Source interfaces: {5}",
+                    source.GetDescription(), source.OriginRepositoryName, GetDescription(), OriginRepositoryName,
+                    DescribeNames(source.parentClasses), DescribeNames(source.implementedInterfaces)));
             }
             return abapObject;
         }
 
         /// <summary>
         /// Returns true at once when both are the same metadata object, or when the other class
-        /// lists this class's name among its own direct parent names. Indirect ancestors are not
-        /// followed. For example, this "ZBASE" against another class whose parents are ["ZBASE"]
-        /// gives true.
-        /// </summary>
-        private bool IsEquivalentToOrSuperClassOf(RfcAbapObjectMetadata other)
-        {
-            if (this == other || other.IsDescendantOf(Name)) return true;
+        /// lists this name among its own parent classes or implemented interfaces. Only listed
+        /// names count, nothing is looked up beyond them. For example, this "ZBASE" against another
+        /// class whose parents are ["ZBASE"] gives true, and so does this "ZIF_A" against another
+        /// class whose interfaces are ["ZIF_A"].
+        /// </summary>
+        private bool IsEquivalentToOrSuperTypeOf(RfcAbapObjectMetadata other)
+        {
+            // IsAssignableTo is not used here, because it accepts an equal name without looking at
+            // the structure.
+            if (this == other || other.HasParentClass(Name) || other.ImplementsInterface(Name)) return true;
 
             // Otherwise the two must match structurally: same name, equal parent and interface
             // lists, the same attribute count, and every attribute here needs an equivalent
@@ -354,17 +394,21 @@
             return true;
         }
 
-        private bool IsDescendantOf(string parentClassName)
-        {
-            if (parentClasses != null)
-            {
-                foreach (string parentClass in parentClasses)
-                {
-                    // The comparison uses string.Equals, which is ordinal and case-sensitive.
-                    if (parentClass.Equals(parentClassName)) return true;
-                }
-            }
-            return false;
+        private static bool ContainsName(List<string> names, string name)
+        {
+            // List.Contains compares strings by their Equals method, which is ordinal and
+            // case-sensitive. A list that was never created contains nothing.
+            return names != null && names.Contains(name);
+        }
+
+        private static string DescribeNames(List<string> names)
+        {
+            // Gives "A, B" in the order of the Add calls, or "none" for an unset or empty list.
+            if (names == null || names.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", names.ToArray());
         }
 
         public override string ToString()
